A font can report the width of one character and the kerning between two, but not how wide a piece of text is. Anyone laying out a string has to total it by hand, and can easily skip kerning or split characters stored as surrogate pairs. Let callers ask a font for the width of a whole string, with kerning optional, leaving existing results unchanged.

The font contract works one character at a time. The header describes per-character metrics and widths, GetWidth takes a single character code, and GetKerning takes a pair and returns 0 unless a subclass knows better. Nothing joins the two, so the width of a word is left for each caller to work out. That sum looks trivial, but it has two traps: kerning belongs between neighbours and not before the first character, and a C# string holds UTF-16 units, which are not always whole character codes.

I put the sum on the base class, in a method called GetTextWidth, because both ingredients are already members of the contract and every font then gets it without further work. Making it abstract would force each subclass to write the same loop. I keep it virtual because GDIFont, for one, gets its widths by measuring through GDI+, and such a font might later prefer to measure a whole run at once. Kerning is a parameter and not always applied, since a caller that places characters by their plain widths needs a total that agrees with that placement.

Take "AVA" in a font where each letter is 600 wide and both pairs kern by -80. Today a caller can only collect 600 three times and, if it forgets the pairs, ends at 1800. With the new method, passing false gives 1800 and passing true gives 1640. In a font that keeps the default GetKerning, both calls give 1800. For the string "\uD83D\uDE00", a plain loop over the chars asks for the widths of 55357 and 56832, neither of which is a character. The new loop recognises the pair, asks once for 128512 and steps over the second half.

An empty string gives 0, and a single character gives its own width with no kerning query, because the previous code starts at -1 and kerning is only looked up once that is no longer negative. A lone surrogate is passed on as it stands: the conversion runs only when a valid pair is found, so malformed text does not raise an exception there. Two assumptions about subclasses still have to be checked: that GetKerning overrides expect character codes in the same units as GetWidth, which is probably so, and that GetWidth overrides cope with codes above 65535.

GetKerning keeps its default, and nothing calls the new method on its own, so present callers get what they get now. The header comment should mention the string width next to the other duties. A test would use a small stub subclass with fixed widths and kerning, and pin down the kerned and unkerned totals for "AVA", the empty string, a single character that triggers no kerning query, and a surrogate pair that causes exactly one width lookup with the combined code.

@@ -4,7 +4,8 @@
  * subclasses may override. A subclass must supply FontFamily, ascender, descender, line spacing,
  * the style flags and the two per-character lookups, and everything else falls back to the fixed
  * values here. GetGDIFont turns the family and style flags into a GDI+ font, caching it under a
- * lock so concurrent callers share one instance.
+ * lock so concurrent callers share one instance. GetTextWidth adds up the per-character widths
+ * of a string, plus the kerning between neighbours when the caller asks for it.
  */
 using System;
 
@@ -170,6 +171,33 @@
             get { return default(PrivovanSoft.Document.Drawing.Rectangle); }
         }
 
+        /// <summary>
+        /// Gets the width of a whole string, in the same units as GetWidth. With useKerning set,
+        /// the kerning of each pair of neighbouring characters is added as well.
+        /// </summary>
+        public virtual int GetTextWidth(string text, bool useKerning)
+        {
+            int width = 0;
+            // Stays -1 until the first character is done, as that one has no left neighbour.
+            int previous = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int charCode = text[i];
+                // A surrogate pair is one character, so it gets one lookup with the combined code.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    charCode = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                if (useKerning && previous >= 0)
+                    width += GetKerning(previous, charCode);
+                width += GetWidth(charCode);
+                previous = charCode;
+            }
+            return width;
+        }
+
         public virtual int GetKerning(int first, int second)
         {
             return 0;
